During a drama, a plain page moves on only when the player clicks or presses a gamepad button. There is no hands-free reading, so an unattended scene sits on one page forever. Let a drama view optionally turn plain pages by itself after a set number of seconds, configurable in the inspector and from code. It should be off by default, with choices never answered automatically.

In the page-advance branch of OnWait, an Action plays ResourceModel.SoundEffects.DramaPageSend and completes the wait with null. It is subscribed to the pointer click on _eventTrigger and, when gamePad is not null, to ButtonDowns[0] and ButtonDowns[1]. Apart from cancellation through ct, nothing else there ends the wait. InternalDramaPlayer passes null for the gamepad and false for the skip button, so in that path a click is the only input that turns a page. Hands-free reading therefore needs one more source for the same action, and this branch is the natural place for it.

I want the delay on the component, as a serialized float with a public property over it, and not as another argument to Play. Callers already pass a long argument list, and reading speed is a preference of the view, not of one drama. The default is 0, which means off, so existing scenes and callers keep their present behaviour. The value is read when a wait begins, so a settings screen can change it during playback and the next page picks it up. A page already waiting keeps the delay it started with.

For the clock I choose Observable.Timer over Task.Delay. UniRx is already used here, its timer normally delivers on Unity's main thread, which the audio call needs, and the subscription fits into the same disposable as the click and gamepad ones. Cancelling a token after a delay would be wrong, because ct.Register turns that into a canceled wait, not a page turn. The timer reuses the existing action, so a timed page sounds like a clicked one. One difference from a click matters: a timer does not depend on the view being alive. I tie it to the component with TakeUntilDestroy, so a destroyed view cannot turn pages or play sounds later.

With the delay at 0, a page that nobody touches waits indefinitely, both today and afterwards. With 3, today's code has no way to express it; under the new lines the untouched page plays the sound and completes with null after about three seconds. If the player clicks after one second, the click completes the wait, and the timer has to be gone before the remaining two seconds pass, since a second SetResult would throw. That relies on the shared disposable being released as soon as the wait's task completes, which the click and gamepad subscriptions probably already depend on. It is worth checking.

Waits for a choice between elements get no timer, because no element is a safe default. The property's comment says so, and the header comment that lists what ends a wait has to mention the timer too. A test should pin down four things: 0 and negative values never advance, a positive value completes once with null, a click or cancellation before the delay leaves no later completion, and a choice stays open past the delay. Time scale also deserves a check, since the default scheduler probably follows scaled time and would then hold the page while the game is paused.

@@ -2,7 +2,8 @@
  * Runs a Drama through a DramaPlayer whose Scene is drawn by the serialized SceneView, with
  * element views created by the ElementViewSource. A libretto can first be converted to a Drama
  * using this component's rect size. Each Play routes the player's waits to OnWait, which turns
- * clicks, gamepad buttons or cancellation into the result the player is waiting for. Play can also
+ * clicks, gamepad buttons, an optional page timer or cancellation into the result the player is
+ * waiting for. Play can also
  * add a skip button that cancels playback. Every subscription made for one play goes into a single
  * CompositeDisposable, which is released when the player's task ends.
  */
@@ -39,8 +40,20 @@
 		[SerializeField] private SceneView _sceneView = null;
 		[SerializeField] private ElementViewSource _elementViewSource = null;
 		[SerializeField] private ObservableEventTrigger _eventTrigger = null;
+		[SerializeField] private float _autoPageSendSeconds = 0f;
 
 		private CommonButton _skipButton;
+
+		/// <summary>
+		/// Seconds a plain page waits for input before it is sent by itself. Zero or less turns this
+		/// off. The value is read when a wait begins, so a change takes effect from the next page.
+		/// Waits for a choice between elements are never timed.
+		/// </summary>
+		public float AutoPageSendSeconds
+		{
+			get { return _autoPageSendSeconds; }
+			set { _autoPageSendSeconds = value; }
+		}
 
 
 		/// <summary>
@@ -165,8 +178,8 @@
 				}
 				else
 				{
-					// Any of the inputs subscribed below plays the page-send sound and completes
-					// with null.
+					// Any of the inputs subscribed below, or the page timer, plays the page-send
+					// sound and completes with null.
 					Action action = () =>
 					{
 						audioPlayer.Play(ResourceModel.SoundEffects.DramaPageSend);
@@ -178,6 +191,15 @@
 						disposable.Add(ObservableExtensions.Subscribe(gamePad.ButtonDowns[0], action));
 						disposable.Add(ObservableExtensions.Subscribe(gamePad.ButtonDowns[1], action));
 					}
+
+					if (_autoPageSendSeconds > 0f)
+					{
+						// Unlike the inputs, a timer outlives the view, so it is stopped when this
+						// component is destroyed.
+						var timer = Observable.Timer(TimeSpan.FromSeconds(_autoPageSendSeconds))
+								.TakeUntilDestroy(this);
+						disposable.Add(ObservableExtensions.Subscribe(timer, action));
+					}
 				}
 
 				disposable.Add(ct.Register(() => tcs.SetCanceled()));
